When a group code is already taken, the user should be told that the code is not unique, but this happens only sometimes. Insert and Update recognise just one of SQL Server's two duplicate-key errors, and only when it comes first. Restoring a group and importing a classifier never translate it, so a raw SQL error comes out. Where the message does appear, the original SQL error is lost. All four operations should report a duplicate code with the existing message and keep the SQL error available as the cause. Other SQL errors must come through unchanged.

The class already has a clear intention: a duplicate group code should surface as "Код группы не уникальный" and not as a database error. Insert and Update do this by catching SqlException and comparing its Number with INSERT_DUPLICATE_ROW_ERROR, which is 2627. The intention is sound, but the detection is narrower than the situation it stands for, and two other operations that can hit the same situation have no detection at all.

The first gap is the number itself. SQL Server reports 2627 when a row breaks a PRIMARY KEY or UNIQUE constraint, and 2601 when it breaks a unique index that was created as an index and not as a constraint. To the person typing the code these are the same mistake. Which one arrives depends only on how the uniqueness was declared in the schema, and that is a detail this class should not depend on.

The second gap is that Number is not a summary of the whole exception. It is the number of the first entry in the Errors collection. A single call can come back with several errors, particularly when a stored procedure carries on after a failed statement. If the duplicate-key error is second in that collection, the present comparison fails even for 2627.

The third gap is in coverage. RestoreGroup simply calls DeleteMarkRestoreInternal with false and lets anything escape. Bringing a group back can plausibly collide with another group that took its code in the meantime, if the database enforces uniqueness among live groups only. I have to infer that, since it depends on the schema. ImportClassifier has a finally that closes the connection but no catch, so a document that repeats a code, or reuses an existing one, gives the user the server's own text.

Finally, ThrowDuplicateCodeException builds an Exception from the message alone. The SqlException that names the violated constraint or index is dropped at that point. Anyone who needs to know which rule was broken has nothing to go on, and this matters more once the import can raise the same message.

Take an insert that fails with 2601 as its only error. Today e.Number is 2601, the comparison with 2627 is false, the else branch rethrows, and the caller gets a SqlException. With the new check the loop over e.Errors meets 2601, the check returns true, and the caller gets an Exception with the familiar message and the SqlException as InnerException. An insert that fails with 2627 keeps the same type and message as now, and only gains the inner exception.

Now take an import whose procedure reports 547, a foreign key conflict, followed by 2627. Today the SqlException leaves ImportClassifier untouched. Afterwards the loop skips 547, matches 2627, and the caller reads that a group code is not unique. That is true, though not the whole story, and the attached SqlException still carries both errors. If 547 comes alone, the check returns false and the bare throw passes the same exception on, as it does now.

I put the decision in one predicate, IsDuplicateCodeError, because four catch blocks have to agree on it. Adding a second comparison to each existing if would fix 2601 in Insert and Update, but it would leave the rule copied in every place and would still look only at the first error. The two numbers become named constants whose comments say which kind of uniqueness each belongs to, since the old name tied the value to inserts alone.

The throwing helper becomes CreateDuplicateCodeException, which returns the exception, so each catch does the throwing itself. This is more than taste. In Insert the compiler cannot know that a helper always throws, which is why a return null that is never reached sits at the end of the method. With a throw statement on both paths of the catch, that line has no reason to exist, and nobody reading the method has to wonder whether Insert can return null after a failure.

I considered a dedicated exception type, which callers could catch more precisely. That would be a wider change than the problem needs, and the existing contract is a plain Exception with a fixed message. Keeping the type and text means that whatever displays the message today goes on working. A caller that reads InnerException will find something where there was null before, which is the point.

For the restore, I place the catch in RestoreGroup and not in DeleteMarkRestoreInternal. The helper takes a flag for the direction, and marking a group as deleted is not an action where "the code is not unique" would make sense to the user. If a duplicate-key error ever came out of that direction, it would signal something unexpected, and it should stay a raw SQL error. Catching around the call keeps the translation to the one direction where it helps.

For the import, the catch sits between the try and the existing finally, so the connection is closed whether the call succeeds, is translated or is rethrown. There is one limit to accept: the check knows only that some uniqueness rule was broken, not that it was the one on the code. Insert and Update already make that assumption. In an import that touches other tables it could be less exact, which is another reason to keep the SqlException attached. What the procedure writes to should be checked against this.

The visible change for callers is confined to failures. ATS_CLASSIFIER_BL passes restore and import straight to this class, so code above it that catches SqlException specifically for a duplicate in those two operations would now see an Exception instead. The same holds for insert and update when the error is 2601 or is not first. I think that is what such code would want, but handlers around the import and the restore still have to be looked at.

A test should pin down the outcome for each operation against a database where the code is unique. Insert, Update, RestoreGroup and ImportClassifier with a taken code should each give the existing message and a SqlException as InnerException. It is worth running this once with a UNIQUE constraint and once with a plain unique index, since that is the difference between 2627 and 2601. A further case should provoke an unrelated SQL error and confirm that the SqlException arrives untranslated, and after a failed import the connection should be closed.

@@ -1,7 +1,8 @@
 /*
  * Data access for ATS classifier groups, built on DALCBase. Load, Insert and Update use the
- * inherited object mapping. Insert and Update translate the duplicate-row SQL error into a plain
- * message about a non-unique group code. The import, import check and soft-delete/restore calls
+ * inherited object mapping. Insert, Update, the restore and the import translate a duplicate-key
+ * SQL error into a plain message about a non-unique group code and keep the SQL error as the
+ * inner exception. The import, import check and soft-delete/restore calls
  * each get a stored-procedure command from DbProvider, open its connection, add parameters and
  * close the connection in a finally block.
  */
@@ -25,10 +26,14 @@
     internal class ATS_CLASSIFIER_DALC : DALCBase
     {
         /// <summary>
-        /// Insert and Update both compare a caught SqlException's Number against this value to
-        /// detect a duplicate group code.
-        /// </summary>
-        private int INSERT_DUPLICATE_ROW_ERROR = 2627;
+        /// SQL Server error for a row that violates a PRIMARY KEY or UNIQUE constraint.
+        /// </summary>
+        private const int DUPLICATE_CONSTRAINT_ERROR = 2627;
+
+        /// <summary>
+        /// SQL Server error for a row that violates a unique index created without a constraint.
+        /// </summary>
+        private const int DUPLICATE_INDEX_ERROR = 2601;
 
         /// <summary>
         /// Конструктор
@@ -62,6 +67,16 @@
                 DalcUtils.AddParameterIn(cmd, "@classifier", SqlDbType.NText, classifier.InnerXml);
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.ExecuteNonQuery();
+            }
+            catch(SqlException e)
+            {
+                // A code repeated in the document or already in use gives the same message as
+                // entering it by hand.
+                if(IsDuplicateCodeError(e))
+                {
+                    throw CreateDuplicateCodeException(e);
+                }
+                throw;
             }
             finally
             {
@@ -104,20 +119,14 @@
             }
             catch(SqlException e)
             {
-                // Only the duplicate-row error is translated. Any other SQL error is rethrown
+                // Only a duplicate-key error is translated. Any other SQL error is rethrown
                 // unchanged with its original stack.
-                if(e.Number == INSERT_DUPLICATE_ROW_ERROR)
-                {
-                    // The helper always throws, so the method leaves through that exception and
-                    // never reaches the return below.
-                    ThrowDuplicateCodeException();
-                }
-                else
-                {
-                    throw;
-                }
-            }
-            return null;
+                if(IsDuplicateCodeError(e))
+                {
+                    throw CreateDuplicateCodeException(e);
+                }
+                throw;
+            }
         }
 
         public override void Update(DomainObject obj)
@@ -130,20 +139,30 @@
             {
                 // Update uses the same translation, so changing a code to one already in use gives
                 // the same message as inserting it.
-                if(e.Number == INSERT_DUPLICATE_ROW_ERROR)
-                {
-                    ThrowDuplicateCodeException();
-                }
-                else
-                {
-                    throw;
-                }
+                if(IsDuplicateCodeError(e))
+                {
+                    throw CreateDuplicateCodeException(e);
+                }
+                throw;
             }
         }
 
         public void RestoreGroup(long idClassifierGroup)
         {
-            DeleteMarkRestoreInternal(idClassifierGroup, false);
+            try
+            {
+                DeleteMarkRestoreInternal(idClassifierGroup, false);
+            }
+            catch(SqlException e)
+            {
+                // The code may have been given to another group while this one was marked as
+                // deleted.
+                if(IsDuplicateCodeError(e))
+                {
+                    throw CreateDuplicateCodeException(e);
+                }
+                throw;
+            }
         }
 
         public void DeleteMarkGroup(long idClassifierGroup)
@@ -169,13 +188,32 @@
         }
 
         /// <summary>
-        /// Выбрасывает исключение, поясняющее наличие дублирующегося кода
-        /// </summary>
-        private void ThrowDuplicateCodeException()
-        {
-            // This is a plain Exception with a message only; the SqlException that triggered it is
-            // not attached.
-            throw new Exception("Код группы не уникальный");
+        /// Проверяет, вызвана ли ошибка SQL дублирующимся кодом группы
+        /// </summary>
+        /// <param name="e">Исключение, полученное от сервера</param>
+        private static bool IsDuplicateCodeError(SqlException e)
+        {
+            // One call can return several errors, and SqlException.Number is only the first of
+            // them, so the whole collection is searched.
+            foreach(SqlError error in e.Errors)
+            {
+                if(error.Number == DUPLICATE_CONSTRAINT_ERROR
+                    || error.Number == DUPLICATE_INDEX_ERROR)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Создает исключение, поясняющее наличие дублирующегося кода
+        /// </summary>
+        /// <param name="cause">Исходная ошибка SQL</param>
+        private static Exception CreateDuplicateCodeException(SqlException cause)
+        {
+            // The SqlException is attached because it names the violated constraint or index.
+            return new Exception("Код группы не уникальный", cause);
         }
 
         #endregion
